GameService offers an OnGameStarted event, but nothing ever raises it, so a subscriber waits forever and has to work out the start of a round some other way. Make the event work. It should fire once per round, when the started state takes effect on this client, which means after loading has ended if a load is running. A repeated started state must not fire it again, while a new round, or a new game entered after asking to go back to the lobby, must. Code that arrives after the start should be able to ask whether the game is running. Screen switching stays as it is.

OnGameStarted sits beside OnPlayerJoinedWorld and OnGameLeaderboardUpdated as a public event, yet it is only a declaration: no code in GameService invokes it. Since a C# event can only be raised from the class that declares it, no other class can make up for that. Anyone who subscribes gets a valid subscription and then silence, which is worse than having no event, because nothing points to the cause.

The information needed is already here. OnWorldGameStateReceived gets every SM_WORLD_GAME_STATE packet, and its state can be WorldGameState.STARTED. The question is when to announce it. The game controller hears the state at once through OnGameStateChanged, but the screen switch waits for OnLoadingFinishedEvent while a load is running. A subscriber to OnGameStarted most likely wants to act on a world that is on screen, so I tie the event to the moment the state is applied, not to the arrival of the packet.

Raising it on every STARTED packet would be the shortest route, but the server may well send the same state again within a round, for example after a resume. I cannot confirm that from this class, so I treat it as probable and make the event depend on a transition. That needs one remembered fact: whether the last applied state was the started one. The same fact answers the late arrival's question, so I make it a property with a public getter and a private setter, IsGameStarted, and don't keep a hidden flag next to it.

Take the sequence COUNTDOWN, STARTED, STARTED with no load running. Under the present lines a subscriber to OnGameStarted is called zero times. Under the new lines COUNTDOWN leaves IsGameStarted false, the first STARTED turns it true and calls the subscriber once, and the second finds it already true and returns. If WAITING and then STARTED follow, the property drops to false and the subscriber is called a second time, which is right for a new round.

Now take a STARTED packet that arrives during loading. The callback is hooked to OnLoadingFinishedEvent, and until it runs IsGameStarted keeps its earlier value, false for a first game. When loading finishes, HandleWorldGameState switches the screens, then UpdateGameStarted sets the property and raises the event. If COUNTDOWN and STARTED both arrive during one load, each has its own callback. They run in subscription order if the loading controller raises the event in the ordinary way, so the result is still a single announcement.

Calling subscribers from inside that callback brings a new risk. At present the callback handles the packet first and unsubscribes last. If a subscriber threw, the unsubscription would be skipped and the old packet would be applied again after the next load. I therefore unsubscribe first. Removing a handler while its event is being raised is safe, because the delegate list being invoked is immutable, and the callback still runs exactly once.

Without a load, the announcement belongs at the end of OnWorldGameStateReceived. By then the continue controller has its game type and, for COUNTDOWN, the start controller has its data, so a subscriber never sees those half updated, and an exception in one cannot prevent those calls. Putting the call inside HandleWorldGameState would be neater, but it would lose that ordering. I read isLoading once into a local so that both decisions in the method rest on the same answer, even if the flag changes in between.

Leaving is the remaining case. If the player quits from a running game and then enters another world that is already running, the next state may be STARTED again with nothing in between, and the transition would be missed. RequestQuit therefore sets IsGameStarted to false after sending CM_BACK_TO_LOBBY. The price is that a STARTED packet still arriving between the request and the actual departure would be announced again. I accept that, since missing the start of the next game is the worse failure. Leaving by a lost connection does not pass through RequestQuit, and whether the service survives that still has to be checked.

The condition for the game screen also looks at GameContinueController's IsShowing. I leave it out of the new logic on purpose: the event concerns the state of the round, not whether one screen happens to be covered. Existing users keep what they have. CharacterManager subscribes to OnPlayerJoinedWorld and ModeSelectionPopupController assigns GameType, and both members stay as they are.

Tests should pin down one call for STARTED followed by STARTED, a second call after WAITING and STARTED, and no call for COUNTDOWN alone. They should check that nothing fires while loading and one call follows when it ends, that a throwing subscriber does not cause the packet to be applied again after a later load, and that RequestQuit followed by STARTED announces again. IsGameStarted should already be true when the subscriber runs.

@@ -2,8 +2,9 @@
  * Receives game packets from the server and routes them to UI controllers and subscribers, and
  * sends resume, revive and back-to-lobby requests. Its [PacketListener] methods are registered
  * with the server at initialisation. World-state packets decide which of the waiting, countdown
- * and game screens is shown, deferred until loading ends if a load is running. Join packets are
- * kept per player id for later lookup through GetPlayerData.
+ * and game screens is shown, deferred until loading ends if a load is running. The start of a
+ * round is announced once, after its screen switch. Join packets are kept per player id for
+ * later lookup through GetPlayerData.
  */
 using System.Collections.Generic;
 using Calleza.Packets;
@@ -19,7 +20,17 @@
 {
     public event System.Action<SM_PLAYER_JOINED_WORLD> OnPlayerJoinedWorld;
     public event System.Action<SM_WORLD_LEADERBOARD> OnGameLeaderboardUpdated;
+    /// <summary>
+    /// Raised once per round, after the screen switch for the started state. Not raised again when
+    /// the server repeats that state.
+    /// </summary>
     public event System.Action OnGameStarted;
+
+    /// <summary>
+    /// True while the started state is the last one applied. Turns false when another state is
+    /// applied or when the player asks to go back to the lobby.
+    /// </summary>
+    public bool IsGameStarted { get; private set; }
 
     public GameType GameType;
     /// <summary>
@@ -69,15 +80,19 @@
         // The game controller learns the state at once; only the screen switching below waits for
         // loading.
         Singleton<EatMe.UI.Game.GameController>.Instance.OnGameStateChanged(packet.state);
-        if (Singleton<LoadingController>.Instance.isLoading)
+        bool isLoading = Singleton<LoadingController>.Instance.isLoading;
+        if (isLoading)
         {
             // Declared before assignment so the lambda can unsubscribe itself. It runs once, on
             // the first loading-finished event.
             System.Action callback = null;
             callback = () =>
             {
+                // Unsubscribes first, so that an exception from an OnGameStarted subscriber cannot
+                // leave this callback to run again after the next load.
+                Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= callback;
                 HandleWorldGameState(packet);
-                Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= callback;
+                UpdateGameStarted(packet);
             };
             Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += callback;
         }
@@ -91,6 +106,11 @@
 
         if (packet.state == WorldGameState.COUNTDOWN)
             Singleton<GameStartController>.Instance.SetGameStartData(packet);
+
+        // Comes last, so that subscribers find the controllers above up to date. During a load the
+        // callback does this instead.
+        if (!isLoading)
+            UpdateGameStarted(packet);
     }
 
     private void HandleWorldGameState(SM_WORLD_GAME_STATE packet)
@@ -101,6 +121,22 @@
         Singleton<EatMe.UI.Game.GameWaitingController>.Instance.SetActive(packet.state == WorldGameState.WAITING);
         Singleton<GameStartController>.Instance.SetActive(packet.state == WorldGameState.COUNTDOWN);
         Singleton<EatMe.UI.Game.GameController>.Instance.SetActive(packet.state == WorldGameState.STARTED && !Singleton<GameContinueController>.Instance.IsShowing);
+    }
+
+    /// <summary>
+    /// Records whether the applied state is the started one and announces the start of a round.
+    /// </summary>
+    private void UpdateGameStarted(SM_WORLD_GAME_STATE packet)
+    {
+        bool wasStarted = IsGameStarted;
+        IsGameStarted = packet.state == WorldGameState.STARTED;
+
+        // Only the change into the started state counts as a start.
+        if (wasStarted || !IsGameStarted)
+            return;
+
+        if (OnGameStarted != null)
+            OnGameStarted();
     }
 
     [PacketListener]
@@ -125,6 +161,10 @@
     {
         Debug.Log("cm_back_to_lobby");
         Server.INSTANCE.SendPacket(new CM_BACK_TO_LOBBY());
+
+        // The next world may already be running when the player enters it; its started state has to
+        // count as a new start.
+        IsGameStarted = false;
     }
 
     public void RequestRevive()
